Every screw is one-shot. Once a qualifying hit lands, `attacked` stays true for good. In sub and warp mode the screw stays where its tween moved it. In the default mode it pops loose and tumbles away under physics. Nothing lets a designer place a screw that comes back, for example in a practice area or a puzzle that can be retried.

Add an inspector option that returns a sub, warp or default screw to its starting place after a configurable delay. The screw should then react to hits again. Razor screws stay one-shot.

Screws without the option must behave exactly as they do now.

Each screw decides once per frame whether it has been hit. Razor, sub and warp modes wait for `lr.responce` and `lr.direct`, clear `lr.responce`, set `attacked` and run a short local tween. The default mode needs only `lr.responce`. It sets `attacked` and tweens the screw to local Z 0.014. When that finishes, it detaches the screw, adds a Rigidbody if none exists and launches it with force and torque. Every branch checks `!attacked`, and nothing in the class ever sets `attacked` back to false. So the first hit is the last one. That lack of any way back is the whole gap. The behaviour itself is fine; it just cannot be undone.

I want a per-screw switch, `respawn`, with a `respawnDelay` in seconds under its own inspector header. The delay defaults to 5. Both are new serialized fields. Scenes saved before them load with `respawn` false, so every existing screw keeps today's behaviour. Nothing that is already serialized changes name or meaning.

To put a screw back, the class has to know where "back" is. Start already runs once to find the player. It can also record `transform.parent`, `transform.localPosition` and `transform.localRotation`. Local values fit best. The sub and warp tweens move the screw along local Z and local Y. The default pop sets `transform.parent = null`, so the parent has to be restored before the local position and rotation mean anything. If the screw starts at the root, `homeParent` is null and restoring it changes nothing, which is still correct.

For the timer I use `DOVirtual.DelayedCall` from DOTween, which the file already uses for every hit reaction. The alternative is a countdown in Update. That would put another float and another branch in a method that already mixes the outline and four hit modes. A coroutine would also work. The tween fits better because I can keep a handle to it, kill it and compare it with null. I pass `false` for ignoring time scale, so a paused or slowed game also delays the respawn.

I schedule the respawn right after `attacked = true` in the sub, warp and default branches. The call returns at once when `respawn` is off, so unflagged screws never create a tween. If a schedule is still pending, it is killed before a new one starts. In practice that cannot happen, because `!attacked` blocks a second hit, but it keeps the handle honest.

Razor screws are left out on purpose. Their outline does not depend on `attacked` at all; it depends on `razorCs.used`. I also know the razor calls `NejiAttackSE` on a screw and is handed one through `RazorActivate`. So the razor probably holds state of its own that expects the screw to stay done. Resetting only half of that pair would leave the two out of step. A comment in the razor branch says so, and the header comment says it too.

The respawn itself kills any tween still running on the transform first. Suppose the delay is set below the 0.05 s pop tween. Without the kill, the pop's OnComplete could fire after the reset and launch a screw that was just put back. `DOKill` without completing drops that callback.

Next comes the Rigidbody. The pop adds one only when none exists, so the screw has to remember whether it added it. A new `addedBody` flag is set inside that `if`. On respawn, a body the screw added is destroyed and the flag cleared. A body that was already on the prefab stays. It only has its velocity and angular velocity zeroed, and only if it is not kinematic, so the reset does not write velocity to a kinematic body. `Destroy` is deferred to the end of the frame, but the transform is restored in the same call. By the next physics step the added body is gone. The next pop then sees no Rigidbody, adds a fresh one and sets `addedBody` again.

After the transform comes `lr.responce`. The default branch never clears it; a comment in that branch says so. If I only reset `attacked`, the very next Update would still see `lr.responce` true and `attacked` false. The screw would pop again straight away with no new hit. So the respawn sets `lr.responce = false` before it sets `attacked = false`. For sub and warp it is already false, so this does no harm.

The outline needs no change. Without `razorCs` it shows within 20 units while `!attacked`. Once `attacked` goes back to false, the hint reappears for a respawned screw as soon as the player is near. That is what a retryable screw should do.

I also kill the pending tween in OnDestroy. Otherwise a screw destroyed during its delay would leave DOTween calling into a dead component.

Take a default-mode screw with `respawn` off. A non-direct hit sets `lr.responce`. The screw plays cue 9, slides to local Z 0.014, detaches and is pushed with, say, (0.6, 1, -0.8) × 500. It stays loose forever, and its outline stays off. Now turn `respawn` on and leave `respawnDelay` at 5. Five seconds after the hit, the added Rigidbody is destroyed. The screw is reparented and placed back at its recorded local position and rotation, with `lr.responce` false and `attacked` false. It shows its outline again within 20 units and pops again on the next hit. A sub screw with `respawn` on behaves the same way. A direct hit plays cue 14 and moves it to local Z -11 in 0.05 s. Five seconds later it is back at its starting local position and takes direct hits again.

The classes that read `attacked` will see it fall back to false on a respawning screw. `NejiMaster` holds an array of screws, so a screw under it probably should not use the option. That is a choice for level design, not something the class can enforce. The header comment now notes that a respawn resets `attacked`.

Tests should pin down a few things. With `respawn` off, `attacked` stays true indefinitely in every mode, and no tween is scheduled. With it on, after the delay the local position, rotation and parent equal the Start values, and `attacked` and `lr.responce` are both false. A default screw that started without a Rigidbody has none after the respawn frame. One that started with a non-kinematic body keeps it, at zero velocity. A delay shorter than the pop tween never leaves the screw detached. A razor screw stays attacked whatever `respawn` says.

@@ -4,6 +4,8 @@
  * tween chosen by the razor, sub and warp flags. The razor, sub and warp modes need a direct hit
  * and clear responce. The default mode pops the screw loose and launches it with physics.
  * BossWallInvisible, NejiMaster and waNeji read attacked to drive their own behaviour.
+ * With respawn on, a sub, warp or default screw returns to where it started respawnDelay seconds
+ * after the hit and can be hit again, which resets attacked. Razor screws always stay attacked.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,11 +27,24 @@
     [Header("NejiAtomSource")]
     [SerializeField] private CriAtomSource cas;
 
+    [Header("Respawn")]
+    [SerializeField] bool respawn;
+    [SerializeField] float respawnDelay = 5f;
+    private Transform homeParent;
+    private Vector3 homeLocalPos;
+    private Quaternion homeLocalRot;
+    private bool addedBody;
+    private Tween respawnTween;
+
     // Start is called before the first frame update
     void Start()
     {
         // The player is looked up by name once, and Update relies on it being found.
         player = GameObject.Find("Matel");
+        // Where the screw sits at the start is where a respawn puts it back.
+        homeParent = transform.parent;
+        homeLocalPos = transform.localPosition;
+        homeLocalRot = transform.localRotation;
     }
 
     // Update is called once per frame
@@ -60,6 +75,8 @@
         // priority order.
         if(razor) 
         {
+            // Razor screws stay attacked for good, respawn or not, since the razor keeps its own
+            // used state.
             if(lr.responce && lr.direct && !attacked)
             {
                 NejiAttackSE(14);
@@ -75,10 +92,15 @@
             {
                 NejiAttackSE(9);
                 attacked = true;
+                ScheduleRespawn();
                 transform.DOLocalMoveZ(0.014f,0.05f).OnComplete(()=> 
                 {
                     transform.parent = null;
-                    if (!GetComponent<Rigidbody>()) { gameObject.AddComponent<Rigidbody>(); }
+                    if (!GetComponent<Rigidbody>())
+                    {
+                        gameObject.AddComponent<Rigidbody>();
+                        addedBody = true;
+                    }
                     // The integer Range(-5,5) gives values from -5 to 4. For example, (3,0,-4)
                     // normalizes to (0.6,0,-0.8); adding up gives (0.6,1,-0.8) × 500. If both
                     // values are 0, the push is straight up.
@@ -96,6 +118,7 @@
                 NejiAttackSE(14);
                 lr.responce = false;
                 attacked = true;
+                ScheduleRespawn();
                 transform.DOLocalMoveZ(-11, 0.05f).OnComplete(() => { });  
             }
         }
@@ -106,6 +129,7 @@
                 NejiAttackSE(14);
                 lr.responce = false;
                 attacked = true;
+                ScheduleRespawn();
                 transform.DOLocalMoveY(0.4f,0.1f).OnComplete(() => {  });
             }
         }
@@ -122,4 +146,41 @@
             cas.Play(cueNum);
         }
     }
+
+    private void ScheduleRespawn()
+    {
+        // Without respawn the screw stays attacked, as before.
+        if (!respawn) { return; }
+        if (respawnTween != null) { respawnTween.Kill(); }
+        respawnTween = DOVirtual.DelayedCall(respawnDelay, Respawn, false);
+    }
+
+    private void Respawn()
+    {
+        respawnTween = null;
+        // Stops a hit tween that is still running, so its OnComplete cannot launch the screw later.
+        transform.DOKill();
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb && addedBody)
+        {
+            Destroy(rb);
+            addedBody = false;
+        }
+        else if (rb && !rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+        transform.parent = homeParent;
+        transform.localPosition = homeLocalPos;
+        transform.localRotation = homeLocalRot;
+        // The default mode leaves responce set, so it is cleared here or the old hit would count again.
+        lr.responce = false;
+        attacked = false;
+    }
+
+    void OnDestroy()
+    {
+        if (respawnTween != null) { respawnTween.Kill(); }
+    }
 }
